The nearest-vertex lookup that sits behind `DistanceFromPoint` gives wrong answers, and with some inputs it fails outright. It checks only every nth vertex, so it often returns a vertex up to a whole stride away from the true nearest one. It can also skip the last vertex of a surface entirely. A sampling increment of zero makes it loop forever, and a negative one indexes off the front of the list.

The lookup should stay cheap, but it should return the genuinely nearest vertex around the sampled region, including the surface's end. It should also accept any increment without hanging or throwing.

`NearestVertex` returns `SurfaceVertex.zero` for a null or empty list. Otherwise it walks the list with `i += samplingIncrement` starting at index 0 and keeps the vertex with the smallest `DistanceTo(position)`. `DistanceFromPoint` is only a wrapper that measures from the returned vertex's point. Both results are therefore only as good as this one loop. The comment in the loop says as much: it warns that the increment must be at least 1 and that the true nearest can be missed.

There are three separate faults in that loop. First, an increment of 0 never advances `i`, so the method spins forever on a non-empty list. A negative increment takes `i` below zero on the second iteration and `vertices[i]` throws. Nothing in the signature or at the call sites stops a caller from passing either value.

Second, the stride starts at 0 and stops before `vertices.Count`, so the last vertex is visited only when `Count - 1` is a multiple of the increment. For open surfaces such as ground and ceiling outlines, the end vertex is exactly the one a position past the end of the surface is nearest to. Skipping it moves the reported nearest point back by up to a full stride.

Third, even in the middle of a surface, the true nearest vertex usually lies between two samples. Take ten vertices at x = 0 through 9 on y = 0, an increment of 4, and a position of (5.2, 0). The samples are indices 0, 4 and 8. The loop picks index 4 at distance 1.2, while index 5 sits at distance 0.2. For the position (9, 0), the present code returns index 8 at distance 1, while the last vertex sits at distance 0. This assumes `DistanceTo` is the plain point distance, which it probably is given how `DistanceFromPoint` uses the result.

I want to keep the sampling, because the increment exists to make the lookup cheap on long outlines. I don't want to turn it into a full scan. The fix is a coarse-to-fine search. The coarse pass stays as it is, but it remembers the index of the best sample rather than a copy of the vertex. After the coarse pass, the last vertex is checked explicitly. Then a fine pass looks at every vertex within one stride on either side of the best index.

Why one stride either side? The vertices that fall between the best sample and its two neighbouring samples are at indices `bestIndex - step + 1` through `bestIndex + step - 1`. That window covers both gaps adjacent to the winning sample and nothing more. So the extra cost is at most `2 * step - 1` distance checks on top of the coarse pass. When `bestIndex` is the last vertex, the gap in front of it is shorter than a stride, because the preceding sample lies at the largest multiple of the step below `Count - 1`. The same backward window therefore covers it.

I considered other ways to handle the bad increments. One is to throw for an increment below 1. That would turn an existing hang into an exception, and the callers have no handling for it. Another is to treat the absolute value as the stride. Instead I clamp with `Mathf.Max(1, samplingIncrement)`. An increment of 0 or less becomes "check every vertex", which is the only reading that gives a correct answer. `Mathf` comes from `UnityEngine`, which the class already uses, so no new import is needed. When the clamped step is 1, the coarse pass already visits everything, and the fine pass is skipped.

The fine pass goes into a small private static helper that takes the range bounds, the current best index and the current best distance. The helper clamps the range to `0..Count-1` itself. That keeps the index arithmetic out of `NearestVertex` and makes both ends of the list safe without separate checks. The helper compares with a strict `<` starting from the coarse winner, as the original loop does. So when two vertices tie, the coarse result is kept and is not replaced by an earlier index in the window. The last-vertex check also uses strict `<`. It can only change the answer when the end vertex is genuinely closer.

This remains a local refinement, not an exact global search. If a surface folds back so that a distant part of the list comes close to the position, the coarse pass can still settle on the wrong region when no sample lands there. I accept that limit, because the increment exists precisely to trade exactness for speed. What is no longer acceptable is missing a vertex that sits right next to the chosen sample, or missing the surface's own end. I will rewrite the comment about missing the true nearest so that it describes the coarse and fine passes and the clamp, rather than the old warning.

Under the new lines, the first example goes like this. The coarse pass still picks index 4 (the last vertex, index 9, is at 3.8 and loses). The fine window is indices 1 through 7, and index 5 wins at distance 0.2. The second example goes like this. The coarse pass picks index 8, and the explicit last-vertex check replaces it with index 9 at distance 0. With an increment of 0 and the same ten vertices, the present code never returns. The new code uses a step of 1 and returns the exact nearest.

The other behaviour stays the same. An empty or null list still returns `SurfaceVertex.zero` through the untouched early return. So `DistanceFromPoint` still measures to that point for uninitialised worlds, and its comment stays accurate. The method's signature does not change, and it still returns the vertex itself, now as `vertices[bestIndex]` rather than a copy held in a local. No other method in the class except `DistanceFromPoint` depends on this search, so nothing else has to move.

A test should pin down the examples above. For a straight row of ten vertices with an increment of 4, (5.2, 0) should give index 5 and (9, 0) should give the last vertex. An increment of 0 and a negative increment should both return the exact nearest vertex instead of hanging or throwing. A single-vertex list should return that vertex for any increment. A case where two vertices are equally near should confirm that the coarse winner is kept. A final case with an increment larger than the list should confirm that index 0 and the last vertex are both considered and that the window clamps cleanly at both ends.

@@ -20,23 +20,62 @@
 			return nearest;
 		}
 
+		// An increment below 1 would never advance (0) or walk off the front of the list
+		// (negative), so it falls back to checking every vertex.
+		int step = Mathf.Max(1, samplingIncrement);
+		int count = vertices.Count;
+
 		//Find the closest vertex to the position
+		// Coarse pass: every nth vertex from index 0, plus the last vertex, which the stride can
+		// step over and which is often the nearest one near the end of an open surface.
+		int bestIndex = 0;
 		float bestDist = float.MaxValue;
 		
-		// samplingIncrement must be at least 1, because 0 never advances. Only every nth vertex
-		// from index 0 is checked, so the true nearest can be missed.
-		for (int i = 0; i < vertices.Count; i += samplingIncrement)
+		for (int i = 0; i < count; i += step)
 		{
-			SurfaceVertex v = vertices[i];
-			float dist = v.DistanceTo(position);
+			float dist = vertices[i].DistanceTo(position);
 			if (dist < bestDist)
 			{
 				bestDist = dist;
-				nearest = v;
+				bestIndex = i;
+			}
+		}
+
+		float lastDist = vertices[count-1].DistanceTo(position);
+		if (lastDist < bestDist)
+		{
+			bestDist = lastDist;
+			bestIndex = count-1;
+		}
+
+		// Fine pass: the true nearest can sit between two samples, so every vertex up to one
+		// stride either side of the best sample is checked as well.
+		if (step > 1)
+		{
+			bestIndex = NearestIndexInRange(position, vertices, bestIndex - step + 1, bestIndex + step - 1, bestIndex, bestDist);
+		}
+		
+		return vertices[bestIndex];
+	}
+	
+	// Index of the vertex nearest to position among indices from..to (clamped to the list),
+	// starting from a known candidate so that ties keep that candidate.
+	static int NearestIndexInRange(Vector2 position, List<SurfaceVertex> vertices, int from, int to, int bestIndex, float bestDist)
+	{
+		int start = Mathf.Max(0, from);
+		int end = Mathf.Min(vertices.Count-1, to);
+		
+		for (int i = start; i <= end; i++)
+		{
+			float dist = vertices[i].DistanceTo(position);
+			if (dist < bestDist)
+			{
+				bestDist = dist;
+				bestIndex = i;
 			}
 		}
 		
-		return nearest;
+		return bestIndex;
 	}
 	
 	// points to SurfaceVertices
